Unsubscribing from an exercise does not reliably stop the callback. If one callback unsubscribes another while a notification is running, the other is still called in that same round, on behalf of something that has already withdrawn. If the same callback is subscribed twice before a notification and then unsubscribed once, it stays subscribed. Unsubscribing should take effect at once, even in the middle of a notification, and repeating either call should be no different from making it once. New subscriptions made inside a callback should still wait for the next notification, and callbacks should keep their order.

The registry keeps three lists of tuples: the live `subscribers`, plus `addedSubscribers` and `removedSubscribers`, where changes are staged. `OnEquipmentProbablyBecomeAvailable` folds the staged changes into a fresh live list, clears both staging lists and then loops over the result. Staging is a sound answer to the question of how to loop while callbacks subscribe and unsubscribe, but it treats both directions alike, and they are not alike. A late subscription is harmless. A late unsubscription means that code runs after its owner has asked for it to stop.

Take an exercise E with callbacks A and B subscribed in that order, where A unsubscribes B when it runs. Equipment supporting E arrives, the live list becomes A, B, and A runs. The call to `UnsubscribeFromExercise` puts B into `removedSubscribers`, but the loop never looks there, so B is called with the equipment anyway. Only the next notification leaves B out. For a trainee or a quest step that has just been torn down, that one extra call is probably the awkward one.

The second fault is in the staging arithmetic. Subscribe A twice for E with no notification in between, and `addedSubscribers` holds two equal tuples. Unsubscribe once: one tuple goes into `removedSubscribers`, and `Remove` takes only the first match out of `addedSubscribers`, so one copy survives. At the next notification `Except` has nothing to strip from an empty live list, `Union` then brings in the leftover copy, and A is called although the last thing its owner did was unsubscribe. Had a notification fallen between the two subscribe calls and the unsubscribe, `Union` would have merged the copies and the unsubscribe would have worked. The outcome should not hang on that timing.

The smallest repair I can think of is to have the loop skip anything found in `removedSubscribers`. That fails once notifications nest. If a callback unsubscribes B and then does something that completes another exercise, the inner notification clears `removedSubscribers`, and the outer loop, still walking its older list, no longer knows that B has left. Checking the current `subscribers` list as well would cover that, but then whether a callback is still wanted is spread over several collections and has to be worked out on every turn.

I prefer to put that fact on the entry itself. A small private class, `Subscription`, holds the exercise, the callback and an `isCancelled` flag. Successive live lists share the same entry objects, so a flag set anywhere is seen by every loop that is under way, nested or not. `removedSubscribers` then has no job left and goes away, and so does the long tuple type that is spelled out twice for every list.

With that in place, a notification drops cancelled entries, appends the pending ones and clears the pending list. The loop's filter tests `isCancelled` along with the exercise. `Where` is lazy, so the test is made when the loop reaches each entry and not once at the start. In the first example A sets B's flag, the loop moves on to B, sees the flag and skips it. Entries subscribed inside a callback go to `addedSubscribers`, which the running loop does not read, so they still wait for the next notification.

The list must still be replaced and not altered in place. A nested notification assigns a new list to `subscribers` while the outer loop keeps walking the old one, which nothing modifies. Calling `RemoveAll` on the live list would be shorter, but it would break the outer enumeration. I leave a comment on the field, because that is exactly the kind of tidying somebody might try later.

Order needs some care. Today, unsubscribing a live callback and subscribing it again before the next notification keeps its position, because the staged removal is undone and `Union` finds the tuple already there. So `SubscribeToExercise` looks in the live list first and, when it finds the entry, only clears the flag. A callback that is still pending is different: it leaves the pending list when unsubscribed and goes to the end when it returns, as it does now. One corner does shift: unsubscribing a live callback twice and then subscribing it once currently leaves a stray removal behind and sends it to the end, whereas it will now keep its place. That is what making a repeated call count once implies.

Duplicates are now stopped on the way in. If the callback is neither live nor pending, one entry is created; otherwise no second one appears. The two-subscribe example therefore leaves a single pending entry, the one unsubscribe takes it out, and the next notification calls nothing. Since an entry is never both live and pending, `Concat` is enough where `Union` was needed before. Matching keeps the same meaning as the tuples: default equality for `Exercise`, and delegate equality for the callback.

Callers have nothing to adapt to. The equipment manager assigns `EquipmentList` and calls `ExerciseCompleted` and `EquipmentPlaced`, and the registry is bound as a singleton behind `IEquipmentSubscription`; none of those signatures move. Firing at once through `fireNowIfFree` still comes after the subscription is recorded, so a callback that unsubscribes itself during that immediate call finds its entry and cancels it. The notification still does not check `isUsable`, and I leave that as it is, since whether the flag is already set when a notification arrives would have to be checked first.

Tests should pin down the mid-round case with A and B, the same case with a nested notification between the unsubscribe and B's turn, and the double subscribe followed by one unsubscribe. Two more should guard what must not change: a callback subscribed from inside another stays silent until the next notification, and a live callback that leaves and returns between notifications keeps its position.

@@ -1,9 +1,10 @@
 /*
  * Keeps callbacks keyed by exercise and, when an exercise completes or equipment is placed, runs
- * those whose exercise the equipment's type supports. Subscribing and unsubscribing only stage
- * changes in two pending lists. The live list is rebuilt from them at the start of each
- * notification, so changes made inside a callback apply from the next notification. Subscribing
- * can also fire the callback at once with usable equipment from EquipmentList.
+ * those whose exercise the equipment's type supports. New subscriptions wait in a pending list and
+ * join the live list at the start of the next notification, so a new one made inside a callback
+ * does not run in the round under way. Unsubscribing takes effect at once, even for a callback
+ * whose turn in the current round is still to come. Subscribing can also fire the callback at once
+ * with usable equipment from EquipmentList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         /// </summary>
         public IDictionary<int, Equipment> EquipmentList { get; set; }
 
+        /// <summary>
+        /// One callback waiting for one exercise. Successive live lists share the same entries, so
+        /// cancelling one is seen by every notification still running.
+        /// </summary>
+        class Subscription
+        {
+            public readonly Exercise exercise;
+            public readonly Action<IEquipmentInfo> toDoWhenExerciseBecomesAvailable;
+            public bool isCancelled;
+
+            public Subscription(Exercise exercise, Action<IEquipmentInfo> toDoWhenExerciseBecomesAvailable)
+            {
+                this.exercise = exercise;
+                this.toDoWhenExerciseBecomesAvailable = toDoWhenExerciseBecomesAvailable;
+            }
+
+            public bool Matches(Exercise otherExercise, Action<IEquipmentInfo> otherToDo)
+            {
+                return EqualityComparer<Exercise>.Default.Equals(exercise, otherExercise)
+                       && toDoWhenExerciseBecomesAvailable == otherToDo;
+            }
+        }
+
         #region public (IEquipmentSubscription) methods
 
         public void ExerciseCompleted(IEquipmentInfo equip)
@@ -40,38 +64,35 @@
 
         #region private methods
 
-        readonly List<(Exercise exercise, Action<IEquipmentInfo> toDoWhenExerciseBecomesAvailable)>
-            addedSubscribers = new List<(Exercise exercise, Action<IEquipmentInfo> toDoWhenExerciseBecomesAvailable)>();
+        readonly List<Subscription> addedSubscribers = new List<Subscription>();
 
-        readonly List<(Exercise exercise, Action<IEquipmentInfo> toDoWhenExerciseBecomesAvailable)>
-            removedSubscribers = new List<(Exercise exercise, Action<IEquipmentInfo> toDoWhenExerciseBecomesAvailable)>();
-
-        List<(Exercise exercise, Action<IEquipmentInfo> toDoWhenExerciseBecomesAvailable)> subscribers =
-            new List<(Exercise exercise, Action<IEquipmentInfo> toDoWhenExerciseBecomesAvailable)>();
+        // Replaced by each notification and never altered in place, because a notification started
+        // inside a callback must not disturb the outer loop over the previous list.
+        List<Subscription> subscribers = new List<Subscription>();
 
         void OnEquipmentProbablyBecomeAvailable(IEquipmentInfo equip)
         {
-            // Removals apply before additions. Except and Union both drop duplicates, so
-            // subscribing the same exercise and delegate twice leaves one entry. Tuples match on
-            // both the exercise and delegate equality.
-            subscribers = subscribers.Except(removedSubscribers).Union(addedSubscribers).ToList();
+            // An entry is never both live and pending, so joining the lists makes no duplicates.
+            subscribers = subscribers.Where(entry => !entry.isCancelled).Concat(addedSubscribers).ToList();
             addedSubscribers.Clear();
-            removedSubscribers.Clear();
             // Callbacks run in live-list order, and the equipment's isUsable flag is not checked
-            // here.
-            foreach (var exerciceTuple in subscribers.Where(tuple => equip.estateType.exercises.Contains(tuple.exercise)))
+            // here. The filter is evaluated lazily, so an entry cancelled by an earlier callback
+            // is skipped when its turn comes.
+            foreach (var subscription in subscribers.Where(entry =>
+                !entry.isCancelled && equip.estateType.exercises.Contains(entry.exercise)))
             {
-                exerciceTuple.toDoWhenExerciseBecomesAvailable(equip);
+                subscription.toDoWhenExerciseBecomesAvailable(equip);
             }
         }
 
         public void SubscribeToExercise(Exercise exercise, Action<IEquipmentInfo> toDoWhenExerciseBecomesAvailable,
             bool fireNowIfFree = false, int? preferableId = null)
         {
-            var tuple = (exercise, toDoWhenExerciseBecomesAvailable);
-            addedSubscribers.Add(tuple);
-            // Undoes an unsubscribe staged since the last notification.
-            removedSubscribers.Remove(tuple);
+            var known = subscribers.Find(entry => entry.Matches(exercise, toDoWhenExerciseBecomesAvailable));
+            // Undoes an unsubscribe made since the last notification. The entry keeps its place.
+            if (known != null) known.isCancelled = false;
+            else if (!addedSubscribers.Exists(entry => entry.Matches(exercise, toDoWhenExerciseBecomesAvailable)))
+                addedSubscribers.Add(new Subscription(exercise, toDoWhenExerciseBecomesAvailable));
             if (!fireNowIfFree) return;
             var list = EquipmentList.Where(pair => pair.Value.isUsable)
                 .Where(pair => pair.Value.estateType.exercises.Contains(exercise)).ToList();
@@ -95,9 +116,10 @@
 
         public void UnsubscribeFromExercise(Exercise exercise, Action<IEquipmentInfo> toDoWhenExerciseBecomesAvailable)
         {
-            var tuple = (exercise, toDoWhenExerciseBecomesAvailable);
-            removedSubscribers.Add(tuple);
-            addedSubscribers.Remove(tuple);
+            var known = subscribers.Find(entry => entry.Matches(exercise, toDoWhenExerciseBecomesAvailable));
+            // Skipped from now on, and dropped from the live list by the next notification.
+            if (known != null) known.isCancelled = true;
+            addedSubscribers.RemoveAll(entry => entry.Matches(exercise, toDoWhenExerciseBecomesAvailable));
         }
         
         #endregion
